HasErrors on our dialog view models only looks at property values that implement IDataErrorInfo themselves. When a view model keeps its rows or entries in a list, array or dictionary, an invalid item inside goes unnoticed, and the dialog can count as error free while one of its items is not. HasErrors should also report errors of items held directly in such collection properties. Reading it must stay cheap for raw data arrays and must not trigger lazily evaluated sequences. A view model must be able to leave a collection out through IgnoredProperties, as it can any other property.

HasErrors reads each property it considers with GetValue and asks one question of the result: is it non-null, does it implement IDataErrorInfo, and does that object report errors. A collection practically never implements IDataErrorInfo, so the condition is false for it and the loop moves on. The items are never looked at, even when each of them carries its own validation. The header comment describes the same limit: own errors plus those of any property value that itself implements the interface.

This matters because the base class serves many dialogs, among them wizards, data import and series editing. Such dialogs probably hold rows or parts in lists, and probably use HasErrors to decide whether the user may go on. A row with a bad value then shows its message at the row while the dialog as a whole claims to be clean. Each derived class could loop over its own collections, but that would repeat the same few lines and be easy to forget, so the scan in the base class is the right home.

Take a property holding a List with two rows, where the second row reports an error. Under the present condition the value is a List, the interface test fails, and this property contributes nothing. With the new check the List itself is still no error source, but its items are then filtered to those implementing IDataErrorInfo, the first is clean, the second has errors, and the property sets nestedHasError to true. If both rows are clean, the answer for that property is false, as it is today.

I keep the direct test first. A nested object that reports errors today is still found the same way, with the same HasErrors call, and only when it is clean or is no error source at all do its items get a look. The loop still breaks at the first property with errors, and within a collection Any stops at the first bad item. A null value needs no separate guard any more, because the as conversions give null and the item lookup falls back to an empty array.

The main design choice is what counts as a collection. Testing for IEnumerable would be the broadest, but it would also catch strings and, worse, lazily evaluated sequences. A property that exposes a LINQ query would then run it every time HasErrors is read, which may be often if a command's enabled state depends on it. The non-generic ICollection covers List, ObservableCollection and arrays, all of which already hold their items. The price is that a HashSet, which only implements the generic interface, stays unscanned; I accept that, since editable rows are rarely kept in one.

Two collection shapes need care. A dictionary enumerates as key and value pairs, and a pair is not an error source, so a plain walk would find nothing; I use its Values instead and ignore the keys. An array of primitives, such as a byte array of 2,000,000 elements with image data, can hold nothing that validates, yet walking it through a non-generic interface would box every byte. Such an array is answered with no items at all, so it costs no more than a type check.

I stay at one level on purpose. Items that are themselves collections are not opened, and a nested view model is still asked through the same HasErrors call as before, so its own lists are not searched by this scan. Going deeper would need protection against cycles, for instance a child that refers back to its parent, and would make the cost of reading one property hard to judge. The task asks for items held directly by the view model, and that is what the scan covers.

Some dialogs may now report errors where they did not before, which is the purpose, but it can be unwanted when a collection is only a list of choices and not something the user fills in. IgnoredProperties already filters by property name, so naming the collection there leaves it out entirely. I document that at the property, because its role now includes this case. Derived classes that expose such choice lists still have to be checked for items that can be invalid.

Tests should use a small view model with a list property and pin down that one invalid item makes HasErrors true, that clean items, null items and a null list leave it false, and that naming the property in IgnoredProperties silences it. A dictionary with an invalid value should report errors, and a lazy sequence should be shown not to be enumerated. One more case should confirm that a directly nested invalid object is still found.

@@ -1,8 +1,9 @@
 /*
  * Base for dialog view models that report errors through IDataErrorInfo, with per-property
  * messages produced by the DevExpress IDataErrorInfoHelper. HasErrors combines this object's own
- * errors with those of any public property value that itself implements IDataErrorInfo, and it
- * finds those values by reflection.
+ * errors with those of any public property value that itself implements IDataErrorInfo, and with
+ * those of the items such a value holds when it is a collection. It finds the values by
+ * reflection. Collections are opened one level deep; collections inside collections are not.
  */
 using System.Reflection;
 using DevExpress.Mvvm;
@@ -10,6 +11,7 @@
 using DevExpress.Mvvm.POCO;
 using System.ComponentModel;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Windows.Controls;
@@ -30,6 +32,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Names of the public properties that HasErrors does not look at. Add a collection
+        /// property here when its items are only offered for choice and their errors should
+        /// not count as errors of this view model.
+        /// </summary>
         protected HashSet<string> IgnoredProperties { get; set; }
         public virtual DelegateCommand<CancelEventArgs> WinXPWorkAround { get; set; }
 
@@ -54,9 +61,9 @@
 
                 foreach (PropertyInfo field in properties) {
                     var value = field.GetValue(this);
-                    // The scan stops at the first nested object with errors; null values and
-                    // values that don't implement IDataErrorInfo are passed over.
-                    if (value != null && value is IDataErrorInfo && ((IDataErrorInfo)value).HasErrors()) {
+                    // The scan stops at the first value that has errors itself or holds an item
+                    // with errors; null values and values of any other kind are passed over.
+                    if (HasNestedErrors(value)) {
                         nestedHasError = true;
                         break;
                     }
@@ -80,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a property value reports errors, either itself or through the items
+        /// it holds when it is a collection.
+        /// </summary>
+        private static bool HasNestedErrors(object value) {
+            var errorInfo = value as IDataErrorInfo;
+            if (errorInfo != null && errorInfo.HasErrors()) {
+                return true;
+            }
+
+            return GetItems(value).OfType<IDataErrorInfo>().Any(item => item.HasErrors());
+        }
+
+        /// <summary>
+        /// Returns the items of a collection value, or an empty collection for anything else.
+        /// </summary>
+        private static ICollection GetItems(object value) {
+            // A dictionary enumerates as key/value pairs, which never report errors themselves.
+            var dictionary = value as IDictionary;
+            if (dictionary != null) {
+                return dictionary.Values;
+            }
+
+            // Primitives, such as image bytes, cannot report errors, and walking them would box
+            // every element.
+            if (value is Array && value.GetType().GetElementType().IsPrimitive) {
+                return new object[0];
+            }
+
+            // Plain IEnumerable values are left alone: enumerating a lazy sequence would run it
+            // again each time HasErrors is read.
+            return value as ICollection ?? new object[0];
+        }
+
         #endregion Other
     }
 }
